Every navigation, including each dialog and window the service opens, builds the Autofac parameter list twice with LINQ: once when the screen is added and again when the router is added. Each pass creates a throwaway iterator and a throwaway array. Navigation should build the final parameter set in one step, keep the same parameters in the same order, and keep the same results and exceptions.

Today `Navigate<T>(IScreen, ...)` appends a "screen" `NamedParameter` with `Append(...).AsArray()` and passes the result to `Navigate<T>(RoutingState, ...)`. That overload does the same thing again for "router". Each `Append` allocates an iterator, and `AsArray` then copies it into a new array. On the screen path this gives two iterators and two arrays, and the first array is discarded almost at once. Every `ShowDialog`, `Show`, `ShowNotification`, `ShowWait` and `ShowDiagnostics` call goes through the screen overload via `CreateAndNavigate`, so this is the path the service runs every time it does anything. The cost is pure overhead: the final size is known in advance. It is the caller's count plus one or two.

The fix is to size the array exactly once. Each public overload copies the caller's parameters into an array with one or two spare slots and fills the trailing slots itself. Both overloads then hand that array to a shared private method that resolves, navigates and logs. I do not want the screen overload to keep calling the public router overload, because that would bring back the second copy. I also considered pre-sizing a `List<NamedParameter>`, but that still ends in a `ToArray` copy for `Resolve`. A plain array with `Array.Copy` is the most direct option and needs only `System`, which the file already imports.

The order has to stay as it is: caller parameters first, then "screen", then "router". Autofac matches named parameters by name, but keeping the order means nothing observable shifts. The screen path reads `screen.Router` once into a local and uses it both for the parameter and for navigation. A null `screen` therefore still fails with a NullReferenceException before anything is resolved, just as it does today. A caller that explicitly passes a null array currently gets an ArgumentNullException from `Append`. The copy helper checks for null and throws ArgumentNullException as well, instead of failing on `.Length`. The rule that a failed `Resolve` leaves the router untouched still holds, because `router.Navigate.Execute` still runs only after `Resolve` returns. I move that comment with the code it describes.

Example: `ShowNotification` passes three parameters through `ShowDialog` to the screen overload. Today that produces an iterator and a four-element array holding title, description, continueButtonText and screen. A second iterator and a five-element array then add router. With the new code a single five-element array is allocated, in the same order: title, description, continueButtonText, screen, router. A direct `Navigate<T>(router)` with no extra parameters allocates one one-element array instead of an iterator plus an array.

A test should check that a view model whose constructor takes `screen` and `router` still receives both through the `IScreen` overload and that the router's navigation stack ends with that view model. It should also check that a view model with only a `router` parameter resolves through the `RoutingState` overload, and that a resolve failure leaves `router.NavigationStack` empty.

@@ -42,15 +42,24 @@
 
     public T Navigate<T>(IScreen screen, params NamedParameter[] parameters) where T : IRoutableViewModel
     {
-        // Adds the screen under the name "screen" and then continues with its router, so a view
-        // model constructor can take parameters named screen and router.
-        parameters = parameters.Append(new NamedParameter("screen", screen)).AsArray();
-        return Navigate<T>(screen.Router, parameters);
+        // Adds the screen under the name "screen" and its router under "router" in one array, so
+        // a view model constructor can take parameters named screen and router.
+        var router = screen.Router;
+        var allParameters = CopyWithSpareSlots(parameters, 2);
+        allParameters[allParameters.Length - 2] = new NamedParameter("screen", screen);
+        allParameters[allParameters.Length - 1] = new NamedParameter("router", router);
+        return ResolveAndNavigate<T>(router, allParameters);
     }
 
     public T Navigate<T>(RoutingState router, params NamedParameter[] parameters) where T : IRoutableViewModel
     {
-        parameters = parameters.Append(new NamedParameter("router", router)).AsArray();
+        var allParameters = CopyWithSpareSlots(parameters, 1);
+        allParameters[allParameters.Length - 1] = new NamedParameter("router", router);
+        return ResolveAndNavigate<T>(router, allParameters);
+    }
+
+    private T ResolveAndNavigate<T>(RoutingState router, NamedParameter[] parameters) where T : IRoutableViewModel
+    {
         var viewModel = Container.Resolve<T>(parameters);
         // If Resolve throws, the router is left unchanged because Navigate never runs.
         router.Navigate.Execute(viewModel);
@@ -158,4 +167,20 @@
     {
         return CreateAndNavigate<T>(attachingType, screen, out _, parameters);
     }
+
+    /// <summary>
+    /// Copies the caller's parameters into a new array with the given number of empty slots at the
+    /// end, so navigation builds its full parameter set with a single allocation.
+    /// </summary>
+    private static NamedParameter[] CopyWithSpareSlots(NamedParameter[] parameters, int spareSlots)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        var result = new NamedParameter[parameters.Length + spareSlots];
+        Array.Copy(parameters, result, parameters.Length);
+        return result;
+    }
 }
